When the start-up import tests go wrong, they say little about why, and some failures never end. If the synchronisation dialog never enables OK, the run hangs. A confirm dialog without a "Oui" button gives only a generic sequence error, raised inside a dialog callback instead of in the test. A renamed import method shows up as a null reference, and an exception from the import loses its original stack trace.

Each of these should fail the calling test within a bounded time, with an error that states the cause. Passing runs and the exception types that asserts see must stay as they are.

The import helpers work well as long as everything goes right. `ImportPbf` finds a private method by name and invokes it, and `AcceptImport` queues answers for the two dialogs that open meanwhile. What they lack is a way to report trouble. The code has four weak spots, and in each the real cause is either hidden or never reaches the test.

The worst is the wait on the synchronisation dialog. The tick handler looks up the OK button, returns if it is disabled, and tries again 100 ms later. Nothing limits this. If the synchronisation gets stuck, or ends in a state where OK stays disabled, the handler returns early for ever, the modal dialog stays open and the blocking import call never comes back. A hung run names no test and no reason, so this wait needs a deadline.

A deadline alone is not enough, because of where the exception would be raised. The handler runs from a Windows Forms timer inside the dialog's message loop. An exception there does not travel up through the modal call to the test by default; Windows Forms hands it to its own thread exception handling, which may show yet another window. The same probably holds for the confirm callback, since it also runs once the dialog is up. So I don't want to simply throw from the callbacks. I keep the failure in a static field, close the dialog so that the import can return, and let `ImportPbf` throw it on the test's own call stack.

That gives one small wrapper, `Answer`, which runs an action, keeps the first exception and closes the dialog. Both dialogs go through it. I considered a separate try block in each callback, but the two would do exactly the same thing, and the polling handler needs the protection on every tick: its `Single()` call also throws if the OK bar is missing, and today the timer is still running when that happens, so the error can recur at every interval.

In the polling handler I stop the timer before looking at the button and start it again only when there is a reason to wait longer. Today the stop comes just before the click. Moving it up means that a click, a missing button and an expired deadline all leave the timer stopped without each path having to remember it. Take a dialog whose OK is enabled by the third tick: the present handler returns twice, then stops and clicks once; the new one stops and restarts twice, then stops and clicks once. If OK never becomes enabled, the present handler polls without end, while the new one raises a `TimeoutException` on the first tick at or after the two-minute mark, saying that the dialog did not enable OK within 00:02:00. Enabled is checked before the deadline, so a button that becomes ready at the last moment still counts.

Two minutes is a judgement. The limit exists only to turn a hang into a failure, so it should be far longer than a healthy import of a test package needs, and a tighter value would risk failing on a slow machine.

For the confirm dialog, `First` with the "Oui" predicate throws the stock message about a sequence with no matching element. That gives neither the text that was sought nor what the dialog offered. Suppose the buttons read "Yes" and "Non": today the error is that generic sentence, and with the new lookup it reads: The confirm dialog has no "Oui" button, only: Yes, Non. The exception type stays `InvalidOperationException`, and when a "Oui" button exists the first match is clicked just as before.

In `ImportPbf`, the comment already admits that a rename leaves `import` null, and the next use of it is `import.Invoke`, which then fails with a bare null reference. I throw a `MissingMethodException` with the type and method name instead. The comment remains true, because it explains why the check is there. The lookup also yields null if the method becomes public or stops being static, and the same error covers that.

The catch block rethrows `e.InnerException` with a plain `throw`, which resets the stack trace to the helper, so the line inside the import that failed is lost. `ExceptionDispatchInfo` rethrows the same object with its trace intact. An `Assert.Throws<Warning>` therefore still matches exactly, since neither the type nor the instance changes. It needs one extra using for `System.Runtime.ExceptionServices`.

The order of the two possible failures matters. If the confirm dialog cannot be answered and gets closed, the import probably takes that as a refusal and may go on to throw something of its own. That second exception is only a consequence, so the kept dialog failure wins over it. The field is cleared just before the invocation, so a failure from one test cannot leak into the next. With no failure on either side, `ImportPbf` returns normally as it does now.

Some limits remain. Closing relies on the synchronisation dialog accepting `Close` while it is still busy; if it refuses, the run can still hang, and that has to be checked against the dialog itself. A message box opened on top of it would also keep blocking. And a kept failure surfaces only through `ImportPbf`, so `AcceptImport` should always be paired with it. I add no test of the helpers themselves, since that would need a deliberately broken dialog; what has to keep holding is that an accepted import completes and that a `Warning` from the import still arrives as a `Warning`.

@@ -8,6 +8,7 @@
 using System;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Dravator.Framework.Windows.Forms;
 using Obmevo.Data;
@@ -20,6 +21,12 @@
 {
     public class StartTests
     {
+        /// <summary>How long the synchronisation may take before the test gives up on it.</summary>
+        private static readonly TimeSpan SynchroTimeout = TimeSpan.FromMinutes(2);
+
+        /// <summary>The first failure met while answering a dialog, rethrown by ImportPbf.</summary>
+        private static Exception dialogFailure;
+
         public StartTests()
         {
             TestEnvironment.Reset();
@@ -31,6 +38,10 @@
             // The method is private and is looked up by name, so renaming it leaves import null
             // here.
             MethodInfo import = typeof(Program).GetMethod("ImportPbf", BindingFlags.NonPublic | BindingFlags.Static);
+            if (import == null) throw new MissingMethodException(typeof(Program).FullName, "ImportPbf");
+
+            dialogFailure = null;
+            Exception failure = null;
             try
             {
                 import.Invoke(null, null);
@@ -39,29 +50,70 @@
             {
                 // Invoke wraps whatever the target throws in TargetInvocationException, so the
                 // inner exception is rethrown to let Assert.Throws<Warning> match.
-                throw e.InnerException;
+                failure = e.InnerException;
             }
+
+            // A dialog that could not be answered explains whatever the import did next, so its
+            // failure goes first. The rethrow keeps the original stack trace.
+            failure = dialogFailure ?? failure;
+            if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
         }
 
         /// <summary>Accepts the import question, then closes the synchronisation dialog once it is done.</summary>
         internal static void AcceptImport()
         {
-            UI.WhenShown<fConfirm>(f => UI.Click(UI.All(f).OfType<BigButton>().First(b => b.InfoControl.Text == "Oui")));
+            UI.WhenShown<fConfirm>(f => Answer(f, () => UI.Click(FindButton(f, "Oui"))));
             UI.WhenShown<fSynchroDialog>(WaitAndClose);
+        }
+
+        private static BigButton FindButton(fConfirm dialog, string text)
+        {
+            BigButton[] buttons = UI.All(dialog).OfType<BigButton>().ToArray();
+            BigButton button = buttons.FirstOrDefault(b => b.InfoControl.Text == text);
+            if (button == null)
+            {
+                throw new InvalidOperationException("The confirm dialog has no \"" + text + "\" button, only: "
+                    + string.Join(", ", buttons.Select(b => b.InfoControl.Text)));
+            }
+            return button;
+        }
+
+        /// <summary>Runs an answer. If it fails, keeps the failure for ImportPbf and closes the dialog.</summary>
+        private static void Answer(Form dialog, Action answer)
+        {
+            try
+            {
+                answer();
+            }
+            catch (Exception e)
+            {
+                // Thrown from inside the message loop, it would not reach the test.
+                dialogFailure = dialogFailure ?? e;
+                dialog.Close();
+            }
         }
 
         private static void WaitAndClose(fSynchroDialog dialog)
         {
-            // Polls every 100 ms until the OK button becomes enabled. The timer stops before the
-            // click, so the button is clicked only once.
+            // Polls every 100 ms until the OK button becomes enabled or the time is up. The timer
+            // is stopped during each look, so the click or the failure happens only once.
+            DateTime deadline = DateTime.UtcNow + SynchroTimeout;
             var timer = new Timer { Interval = 100 };
-            timer.Tick += (s, e) =>
+            timer.Tick += (s, e) => Answer(dialog, () =>
             {
+                timer.Stop();
                 BigButton ok = UI.All(dialog).OfType<BigResultBarOk>().Single().OkButton;
-                if (!ok.Enabled) return;
-                timer.Stop();
-                UI.Click(ok);
-            };
+                if (ok.Enabled)
+                {
+                    UI.Click(ok);
+                    return;
+                }
+                if (DateTime.UtcNow >= deadline)
+                {
+                    throw new TimeoutException("The synchronisation dialog did not enable OK within " + SynchroTimeout + ".");
+                }
+                timer.Start();
+            });
             timer.Start();
         }
 
